The integer editor with an enabled flag has no way to say that the flag is fixed. Any assignment, and any per-property copy, can switch off a value that must stay on, or switch on one that must stay off. Let the owner of an editor fix the flag in a chosen state, at construction or later, and release it again. While it is fixed, ordinary assignments leave it alone without error. Clones, comparison and per-property copying should respect the fixed state, and it should not appear in property grids. Editors that never use this must behave as today.

The IsEnabled setter today has one rule: if the incoming value equals the stored one it returns, otherwise it stores the value and calls SetChanged. There is no notion of who is allowed to change the flag. An owner that needs an integer always enabled, or always disabled for some mode, can set it once, but the next assignment from a bound control or a bulk copy overrides that choice silently. The only remedy is to watch for the change and put the value back, which produces a second notification and a moment in which listeners see the wrong state.

The natural place for the rule is the setter itself, because every ordinary write goes through it, including the IsEnabled branch of SetValue, which assigns p.IsEnabled to the property. If the setter refuses while the flag is fixed, that branch needs no check of its own. A guard placed only in SetValue would still leave direct assignment open, and a guard in the user interface would have to be repeated in each view.

I want the owner to have a way past the refusal, so fixing the flag is a method that takes the wanted state, LockIsEnabled, rather than a settable boolean. With a plain settable property the owner would have to assign the state first and fix it second, and changing from fixed on to fixed off would take three steps. One call that gives both parts avoids that order trap. UnlockIsEnabled releases the flag and leaves its current state as it is, and a read-only IsEnabledLocked lets a view grey out its check box.

All writes after construction end in one private method, ApplyEnabledState, which works out what differs, stores both fields and only then calls SetChanged. Storing both before notifying matters: a listener that reacts to "IsEnabled" and looks at the lock sees the final pair, not a half-finished one. Each name is announced only if its own value really changed, so the existing promise that setting true twice calls SetChanged once still holds. If SetChanged also marks the object as modified, which it probably does, then locking counts as a modification, and I think that is right for a change that comparison also notices.

A refused assignment returns quietly. Throwing would be stricter, but the setter is likely to be reached from data binding and from loops that copy one property over many objects, where one fixed editor should not abort the rest. SetValue already treats a value it cannot use in the same spirit: a null result from its type test simply returns. I also raise no notification for a refusal, since nothing has changed.

Take a new editor, whose flag starts as false. Under the present lines, assigning true and then false ends with IsEnabled false and two SetChanged calls. Under the new lines the same two assignments give the same result, because the lock is false and both go on to ApplyEnabledState. If the owner calls LockIsEnabled(true) instead, IsEnabled becomes true and SetChanged is called for "IsEnabled" and then for "IsEnabledLocked". A later assignment of false leaves the flag true and makes no call.

Cloning has to carry the lock, or a working copy of a fixed editor would become editable. Clone currently assigns the flag through the property on the returned object. Depending on how the base class builds its copy, that object may already hold the lock or may hold the defaults. Calling ApplyEnabledState on the copy with both values is correct in either case, since it bypasses the refusal and does nothing where the fields already agree.

Comparison needs a decision. I could call the lock mere configuration and leave it out, but then two editors could compare as equal while one accepts a new flag and the other ignores it. Code that groups equal editors for common editing would probably be misled by that. So a difference in the lock gives 1, in the same way as a difference in the flag. Two editors that have never been locked both hold false, so their comparison result is what it is now.

Per-property copying is the subtle part. If "IsEnabledLocked" copied only the lock, the result would depend on order: a source fixed at true, copied onto a target at false with the lock first, would leave the target fixed at false and then refuse the flag. So that name copies the state along with the lock. With the source fixed at true, both orders now end at true and locked. With a free source at false and a target fixed at true, copying the flag first is refused, and copying the lock then brings false and releases it.

The new constructor takes the state and the lock together and writes the fields directly, so no notification is raised while the object is being built. The parameterless constructor stays. The lock property is marked Browsable(false), so property grids that honour the attribute do not gain a row. I put no serialization attribute on it, so stored settings should keep their shape; the consequence is that an owner which loads an editor probably has to fix the flag again, and its documentation comment says that the lock is not saved.

Tests should pin the refusal with no SetChanged call, moving from fixed on to fixed off in one call, and release keeping the state. They should check that a clone of a fixed editor is fixed in the same state and compares as 0 with its source, that a lock difference alone gives 1, and that both copy orders agree in both directions. One more test should run an editor that is never locked through assignment, cloning and copying to show that its results and notifications are as before.

@@ -1,6 +1,7 @@
 /*
  * Extends the validated integer property editor with an IsEnabled flag that takes part in cloning,
- * comparison and per-property value copying. Each override handles the flag itself and leaves
+ * comparison and per-property value copying. The owner can lock the flag in a chosen state; the lock
+ * takes part in the same operations. Each override handles the flag and its lock itself and leaves
  * everything else to the base class.
  */
 using System;
@@ -22,13 +23,51 @@
             get { return _IsEnabled; }
             set
             {
-                // The early return means SetChanged is called only on a real change; setting true
-                // twice calls it once.
-                if (_IsEnabled == value)
+                // A locked flag ignores plain assignments, without error and without notification.
+                if (_IsEnabledLocked)
                     return;
-                _IsEnabled = value;
+                ApplyEnabledState(value, false);
+            }
+        }
+
+        private bool _IsEnabledLocked = false;
+
+        /// <summary>
+        /// True while IsEnabled is fixed and ignores assignments. The lock is not saved with the
+        /// editor.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEnabledLocked { get { return _IsEnabledLocked; } }
+
+        /// <summary>
+        /// Fixes IsEnabled in the given state, also when it is already locked in the other one.
+        /// </summary>
+        public void LockIsEnabled(bool isEnabled)
+        {
+            ApplyEnabledState(isEnabled, true);
+        }
+
+        /// <summary>
+        /// Makes IsEnabled assignable again and keeps its current state.
+        /// </summary>
+        public void UnlockIsEnabled()
+        {
+            ApplyEnabledState(_IsEnabled, false);
+        }
+
+        private void ApplyEnabledState(bool isEnabled, bool isLocked)
+        {
+            // SetChanged is called only for what really changes, and only after both fields are
+            // stored, so listeners never see a half-applied state.
+            bool enabledChanged = _IsEnabled != isEnabled;
+            bool lockedChanged = _IsEnabledLocked != isLocked;
+            _IsEnabled = isEnabled;
+            _IsEnabledLocked = isLocked;
+
+            if (enabledChanged)
                 SetChanged("IsEnabled");
-            }
+            if (lockedChanged)
+                SetChanged("IsEnabledLocked");
         }
 
         #endregion
@@ -39,6 +78,14 @@
             : base()
         {
         }
+
+        public ValidatedPropEditIntEnabled(bool isEnabled, bool isLocked)
+            : base()
+        {
+            // The fields are set directly: nothing has changed yet that would need a notification.
+            _IsEnabled = isEnabled;
+            _IsEnabledLocked = isLocked;
+        }
         #endregion
 
         #region Clone And Equal
@@ -46,17 +93,17 @@
         public override object Clone()
         {
             // The cast relies on the base Clone returning an instance of this runtime type, so the
-            // flag can then be copied across.
+            // flag and its lock can then be copied across.
             var ret = (ValidatedPropEditIntEnabled)base.Clone();
-            ret.IsEnabled = IsEnabled;
+            ret.ApplyEnabledState(IsEnabled, IsEnabledLocked);
 
             return ret;
         }
 
         public override int CompareTo(object obj)
         {
-            // Returns 0 only when obj is this type, the base comparison gives 0 and both flags
-            // match; any difference gives 1, so no ordering results.
+            // Returns 0 only when obj is this type, the base comparison gives 0 and the flags and
+            // their locks match; any difference gives 1, so no ordering results.
             var p = obj as ValidatedPropEditIntEnabled;
             if (null == p)
                 return 1;
@@ -65,6 +112,9 @@
                 return 1;
 
             if (0 != p.IsEnabled.CompareTo(IsEnabled))
+                return 1;
+
+            if (0 != p.IsEnabledLocked.CompareTo(IsEnabledLocked))
                 return 1;
 
             return 0;
@@ -81,6 +131,14 @@
             if (propertyName == "IsEnabled")
             {
                 IsEnabled = p.IsEnabled;
+                return;
+            }
+
+            // The lock travels with the state it fixes, so the result does not depend on which of
+            // the two properties is copied first.
+            if (propertyName == "IsEnabledLocked")
+            {
+                ApplyEnabledState(p.IsEnabled, p.IsEnabledLocked);
                 return;
             }
 
